The machine download popup shows how big a download is, but it takes OK whatever the size, even when the device has no room for the machine. Callers that know the free space should be able to tell the popup. OK should then be disabled and refused while the download is larger than that space, and become available again once it fits. Leaving must also be easy: the close button has no click handler here, so it should answer false like Cancel, with the same button sound. Callers that report no free space should see OK work as it does now.

The popup exists to get one bool from the player: true to download the machine, false to leave it. `SetSize` receives the byte count, but it only turns the number into text for `_machineSize` and then forgets it. The OK handler calls `Close(true)` without any condition. The popup therefore holds the one number that could show a download is hopeless, and never uses it.

The second gap concerns leaving the popup. `OnInitialize` attaches click handlers to `_okBtn` and `_cancelBtn` only, and the sound subscription names the same two buttons. The class comment even states that the close button has no click handler here. This matters more once OK can be withheld, because the popup is then only something to dismiss, and a close button that does nothing is a poor thing to offer. I treat both gaps as one job: accept only what fits, and let the player out through either of the other buttons.

The popup should not measure the disk itself. Free space depends on the platform and on where downloads are stored, and a layout class has no reason to know either. The existing setters already show the pattern, in which the caller supplies the facts and the popup presents them. So I add `SetFreeSpace` next to `SetSize`, in bytes as well, and keep the comparison inside the popup, where both numbers meet.

The alternative is to let each caller compare the numbers and call `OkBtn_Dis` itself. That method only sends "dis" to the button's state machine. Whether a button in that state still raises `Clicked` depends on the scene and the framework, and I don't want the popup's result to rest on that. The OK handler therefore checks `CanAccept` before it reaches `Close(true)`, while the state event is there for the player to see. A short comment on `OkBtn_Dis` records this split, so that nobody later takes the event for the rule.

The parameter of `SetFreeSpace` is a `long?`. A device or platform may be unable to report its free space, and null is a clearer way to say so than zero or a negative number. It also lets a caller withdraw an earlier value. The field starts as null, and in that case `CanAccept` is true for every size, so a caller that only sets a name and a size gets the same answer from OK as before.

Take a popup where the caller passes 524288000 to `SetSize`, on a device with 104857600 bytes free. With the present code there is no way to pass the second number, and a click on OK closes the popup with true. With the new code the caller also passes 104857600 to `SetFreeSpace`. The comparison 524288000 <= 104857600 is false, so `OkBtn_Dis` runs and a click on OK returns before `Close`. Cancel and the close button both still close the popup with false.

If the player frees some space and the caller then reports 629145600, the comparison becomes true, `RefreshOkButton` sends "up" through `OkBtn_Up`, and the next OK click gives true. When the size equals the free space exactly, the download counts as fitting. I don't add a margin for unpacking or temporary files, because the popup has no basis for choosing one. A caller that needs a reserve can subtract it from the value it reports.

The two setters must work in either order. If the free space arrives first, `_size` is still 0, so with 104857600 bytes free the download appears to fit and no event is sent. The later `SetSize(524288000)` runs the same check and disables OK at that point. If the size arrives first, the unknown free space keeps OK available until `SetFreeSpace` is called. Both orders end in the same state, which is why both setters finish with `RefreshOkButton`.

I keep `_okEnabled` to remember the last state that the check asked for, and I send an event only when the answer changes. Without it, every `SetSize` call would send "up" to a button that may be in the middle of another transition, even for callers that never mention free space. With the field starting at true, those callers trigger no state event at all. `CanAccept` itself is computed from the two numbers each time, so the click check cannot go stale.

For the close button, I attach a handler that calls `Close(false)`, the same call that Cancel makes. The result is a plain bool, so there is no third answer to report, and from the caller's side dismissing the popup and refusing the download mean the same thing. I also add `_closeBtn` to `Subscribe` and to the matching `Unsubscribe` in `Dispose`, so that the three buttons behave alike and the two calls still name the same buttons. `Subscribe` probably takes any number of buttons, and that is worth confirming when building.

The screen factory hands out this popup through `MachineDownloadPopup()`, and nothing about that call changes, since the constructor keeps its parameters. What still has to be checked is whether a class derived from this one attaches its own handler to `_closeBtn`, because it would then call `Close` as well. It also has to be checked that the button's state machine accepts events at the moment callers use the setters. They must already wait until the nodes are assigned, because `SetSize` writes to `_machineSize`.

The class comment becomes false in several places: it says that only two buttons have sound, that `Dispose` releases the same two, and that the close button has no click handler. I rewrite it to describe three buttons and the free space rule. The popup does not explain in words why OK is disabled. The size stays on display as before, and an explanatory text would need a node in the scene and a translated string, so it belongs in separate work.

Tests should pin down the result rather than the looks. With no free space reported, OK gives true for any size. With a size above the free space, an OK click leaves the popup open, and Cancel and the close button each give false. Equal values are accepted, both setter orders give the same outcome, and going back to null or to a larger space makes OK work again. One more check should confirm that calling `SetSize` alone sends no event to the OK button's state machine.

@@ -1,9 +1,11 @@
 /*
- * Asks the user to confirm downloading a machine and closes with true for OK or false for Cancel.
- * Callers fill in the machine name and byte size through the setters. OnInitialize subscribes only
- * the OK and Cancel buttons to sound and attaches their close handlers. Dispose unsubscribes the
- * same two buttons. No click handler is attached to the close button here. The state methods send
- * "up" or "dis" events to the buttons' state machines.
+ * Asks the user to confirm downloading a machine and closes with true for OK or false for Cancel
+ * and the close button. Callers fill in the machine name and byte size through the setters, and may
+ * also report the free space of the device. While the size is larger than that space, OK is sent
+ * its "dis" event and its clicks are ignored, so the buttons can only answer false.
+ * OnInitialize subscribes the OK, Cancel and close buttons to sound and attaches their click
+ * handlers. Dispose unsubscribes the same three buttons. The state methods send "up" or "dis"
+ * events to the buttons' state machines.
  */
 using ZALVETIA.Common.UI.Model.SceneBehaviors;
 using ZALVETIA.Common.UserInterface.Popups;
@@ -25,6 +27,18 @@
         private readonly SoundManager _soundManager;
 
         /// <summary>
+        /// Byte counts last given to SetSize and SetFreeSpace. The free space is null while it is
+        /// unknown, and then it does not restrict the download.
+        /// </summary>
+        private long _size;
+        private long? _freeSpace;
+
+        /// <summary>
+        /// The OK button state last requested by RefreshOkButton.
+        /// </summary>
+        private bool _okEnabled = true;
+
+        /// <summary>
         /// These node fields are assigned in InitializeComponents and are null before it runs.
         /// </summary>
         protected ControlNode _machineDownload;
@@ -43,16 +57,25 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            _soundManager.Subscribe(_okBtn, _cancelBtn);
+            _soundManager.Subscribe(_okBtn, _cancelBtn, _closeBtn);
 
             _okBtn.Clicked += () =>
             {
+                // A download that does not fit is refused here, whatever state the button is in.
+                if (!CanAccept)
+                {
+                    return;
+                }
+
                 // The bool given to Close becomes the popup's result: true means the download was
                 // accepted.
                 Close(true);
             };
 
             _cancelBtn.Clicked += () => { Close(false); };
+
+            // Dismissing the popup gives the same answer as Cancel.
+            _closeBtn.Clicked += () => { Close(false); };
         }
 
         public void SetMachinesName(string machine)
@@ -62,11 +85,49 @@
 
         /// <summary>
         /// The size is treated as a byte count and shown in shortened form through
-        /// ToShortenedBytesString.
+        /// ToShortenedBytesString. It is also compared with the free space, if that is known.
         /// </summary>
         public void SetSize(long size)
         {
+            _size = size;
             _machineSize.TextRenderer.Text = size.ToShortenedBytesString();
+            RefreshOkButton();
+        }
+
+        /// <summary>
+        /// Reports how many bytes are free for the download. OK is disabled while the size is larger
+        /// than this value. Null means that the free space is unknown and leaves OK available.
+        /// May be called before or after SetSize, and again when the free space changes.
+        /// </summary>
+        public void SetFreeSpace(long? freeSpace)
+        {
+            _freeSpace = freeSpace;
+            RefreshOkButton();
+        }
+
+        private bool CanAccept => !_freeSpace.HasValue || _size <= _freeSpace.Value;
+
+        /// <summary>
+        /// Sends a state event to the OK button only when the answer of CanAccept has changed, so
+        /// callers that never report the free space cause no events.
+        /// </summary>
+        private void RefreshOkButton()
+        {
+            bool canAccept = CanAccept;
+            if (canAccept == _okEnabled)
+            {
+                return;
+            }
+
+            _okEnabled = canAccept;
+            if (canAccept)
+            {
+                OkBtn_Up();
+            }
+            else
+            {
+                OkBtn_Dis();
+            }
         }
 
 
@@ -76,7 +137,7 @@
             {
                 // Runs only for explicit disposal and mirrors the subscription made in
                 // OnInitialize.
-                _soundManager.Unsubscribe(_okBtn, _cancelBtn);
+                _soundManager.Unsubscribe(_okBtn, _cancelBtn, _closeBtn);
             }
 
             base.Dispose(disposing);
@@ -111,6 +172,10 @@
         	_okBtn.StateMachine.SendEvent("up");
         }
 
+        /// <summary>
+        /// Like OkBtn_Up, this only sends the state event. CanAccept decides whether a click on OK
+        /// is taken.
+        /// </summary>
         public void OkBtn_Dis()
         {
         	_okBtn.StateMachine.SendEvent("dis");
